When a schema object fails to be created, the run carries on through the remaining objects and the module insert, so the first error gets buried under follow-on ones. Let callers opt in to ending the run at the first failed object, with today's behaviour as the default.

GetVtOlustur walks GetVtHazirla, appends whatever VtObjeOlustur returns to strHatalar, and then runs ModObje's SqlInsert regardless of what came before. The header comment states this as intent: no step stops the others. That suits a run meant to get as much in place as possible, but it is awkward on a fresh database. If an early table fails, later objects that rely on it probably fail too, and their texts are joined straight onto the first one with no separator. The module insert is also attempted against an incomplete schema.

I want the choice to belong to the caller, so I am adding a boolean property, IlkHatadaDur, which is false unless set. A required parameter on GetVtOlustur would break its use as an interface member, and an overload would add a second entry point for the same work. Stopping unconditionally would take away the carry-on behaviour that existing callers may depend on. A property leaves the method's signature alone, though code holding only the interface has to set it on the concrete object first.

Suppose three objects return nothing, "x" and "y", and the insert returns nothing. Today the result is "xy" and the insert runs. With the property left false that stays the same. With it true, the loop returns "x" straight after the second object, so the third is never attempted and the insert is skipped. If no object reports an error, both settings reach the insert, and an error from the insert itself is still returned in either case.

The check uses string.IsNullOrEmpty, as the final return does, so an empty result does not count as a failure. Objects created before the stop remain; nothing is rolled back. It still has to be checked whether VtObjeOlustur reports text for an object that already exists, since that would end a repeat run early. The comments promising that every step runs need to be qualified. Tests should pin the default result, the early stop with the insert skipped, and a clean run with the option on.

@@ -2,8 +2,8 @@
  * Creates the module's database objects. GetVtHazirla asks each table and function definition for
  * its VtObje and returns them in creation order. GetVtOlustur hands each one to
  * VtIslem.VtObjeOlustur, then runs ModObje's SqlInsert, and joins the error text every step
- * returns into one string. No step stops the others, so a failed table does not keep later ones or
- * the insert from running.
+ * returns into one string. By default no step stops the others, so a failed table does not keep
+ * later ones or the insert from running; IlkHatadaDur ends the run at the first failed object.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -63,7 +63,13 @@
         }
 
         /// <summary>
-        /// Returns the collected error text from every step; null means no step reported an error.
+        /// When true, GetVtOlustur returns at the first object that reports an error, without trying
+        /// the later objects or the insert. False by default.
+        /// </summary>
+        public bool IlkHatadaDur { get; set; }
+
+        /// <summary>
+        /// Returns the collected error text from every step that ran; null means none reported an error.
         /// </summary>
         public string GetVtOlustur()
         {
@@ -74,9 +80,14 @@
             var vt = new VtIslem();
 
             foreach (VtObje vtObje in GetVtHazirla)
+            {
                 strHatalar += vt.VtObjeOlustur(vtObje);
 
-            // Runs after every object step, whether or not those steps reported errors.
+                if (IlkHatadaDur && !string.IsNullOrEmpty(strHatalar))
+                    return strHatalar;
+            }
+
+            // Runs after every object step, even if some reported errors, unless IlkHatadaDur is set.
             strHatalar += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
 
             return string.IsNullOrEmpty(strHatalar) ? null : strHatalar;
